The sample component always draws the same scene-view gizmo: a yellow wire sphere of radius 1 around the object, drawn whether or not the object is selected. The colour and size cannot be changed from the inspector. In a scene with many of these objects, every sphere is drawn all the time, and the empty selected-gizmo hook is never used.

Please make the gizmo's colour and radius settable per object. Also add a choice to show it only while the object is selected. Defaults must match today's look, negative radii must not be accepted, and runtime behaviour must not change.

Today OnDrawGizmos sets Gizmos.color to Color.yellow and calls Gizmos.DrawWireSphere(transform.position, 1). Both values are literals, so every instance of the component draws the same sphere. The comment above the call even spells out "yellow" and "radius 1". OnDrawGizmosSelected sits right below it with only a comment in its body. The file is a catalogue of Unity message methods, and this is the one place where a callback actually does something visible in the editor. It is also the place where a designer would first want a knob.

Nothing in the code lets an object shrink or recolour its marker. There is also no way to quiet a scene full of these spheres. Unity calls OnDrawGizmos for every object with the component, selected or not, so a level with dozens of them shows dozens of overlapping yellow circles.

I want three serialized public fields on the class: a Color, a float radius and a bool that limits drawing to the selected state. Public fields are the convention the inspector picks up without extra attributes, and the file has no other fields to set a different style. The initializers are Color.yellow, 1f and false, so a freshly added component looks exactly as it does now. Scenes saved before this change will probably pick up the same initializer values for the missing fields when they deserialize. That still needs a quick check in the editor, but it is how Unity normally treats new fields.

The selected-only behaviour has to be split across both gizmo callbacks. Unity calls OnDrawGizmos for all objects and OnDrawGizmosSelected in addition for the selected ones. If the flag is false, OnDrawGizmos draws and OnDrawGizmosSelected does nothing, so a selected object still gets one sphere, not two. If the flag is true, OnDrawGizmos returns early and OnDrawGizmosSelected draws. Both paths share a small private helper that sets Gizmos.color from the field and calls DrawWireSphere with the radius field. This keeps the two call sites from drifting apart. The helper's name does not match any Unity message, so the engine will not call it by reflection.

I considered letting the flag choose a different colour for the selected state instead of hiding the sphere. That adds a second colour field for a case nobody has asked for. I also considered scaling the radius by transform.lossyScale. That changes what "radius 1" means for existing objects, which would break the rule that defaults match today's look. I leave both out.

The radius needs a lower bound. DrawWireSphere with a negative radius has no useful meaning, and a typo in the inspector should not produce one. The file already has OnValidate, whose comment says it runs in edit mode whenever a serialized value changes. That is the right place to clamp the radius to zero. It runs only in the editor, just like gizmo drawing, so the clamp costs nothing in a build. Zero itself is allowed: it simply draws nothing, which is a reasonable way to hide one object's marker.

Reset also exists already, and its comment says it is used to initialize component fields when the component is first attached or when the Reset menu is chosen. I restore the three fields to Color.yellow, 1f and false there. That way "Reset" in the inspector brings back exactly the old appearance instead of leaving whatever a designer last typed.

Two examples make the behaviour concrete. An object with default fields, selected or not, draws a yellow wire sphere of radius 1 at its position, the same as before. If a designer enters gizmoRadius = -2, OnValidate sets it to 0 and nothing is drawn. Before this change there was no field to enter, and the sphere stayed at radius 1. With gizmoOnlyWhenSelected = true and radius 3, an unselected object draws nothing. Once selected, it draws a sphere of radius 3 in whatever colour gizmoColor holds.

None of this touches runtime logic. OnBecameVisible and OnBecameInvisible still toggle enabled, and no new code writes to enabled. A test that builds a GameObject with this component and asserts that it ends up disabled should therefore still pass. The comment in OnDrawGizmos that promises a yellow sphere of radius 1 becomes false, so I reword it to say the sphere uses the configured colour and radius. The Korean note about simple shapes stays. I put the new lines in OnDrawGizmosSelected ahead of its existing comment, which describes the callback in general terms and is still accurate.

A useful test creates the component and checks the defaults: yellow, 1 and false. It then sets the radius negative and calls OnValidate through the editor path or SendMessage, and asserts the value is 0. Finally, it calls Reset and asserts the defaults come back. The drawing itself is editor-only and hard to assert on, so it is better verified by eye in the scene view with the flag toggled on and off.

@@ -7,6 +7,25 @@
 public class SampleCode_Event : MonoBehaviour {
 	
 	//
+	// Gizmo Option
+	//
+
+	/// <summary>
+	/// Color of the wire sphere drawn around the object in the scene view.
+	/// </summary>
+	public Color gizmoColor = Color.yellow;
+
+	/// <summary>
+	/// Radius of the wire sphere. Negative values are clamped to zero in the editor.
+	/// </summary>
+	public float gizmoRadius = 1f;
+
+	/// <summary>
+	/// When true the sphere is drawn only while the object is selected.
+	/// </summary>
+	public bool gizmoOnlyWhenSelected = false;
+	
+	//
 	// 라이프 사이클
 	//
 
@@ -50,6 +69,9 @@
 		// Editor Only, OnValidate 함수 호출 전에 호출
 		// 에디터에서 리셋 메뉴를 클릭, 혹은 설정이 가져와질 때 호출된다.
 		// 주로 게임오브젝트 최초 첨부 시에 컴포넌트의 필드를 초기화 할 경우에 사용한다.
+		gizmoColor = Color.yellow;
+		gizmoRadius = 1f;
+		gizmoOnlyWhenSelected = false;
 	}
 
 	/// <summary>
@@ -60,6 +82,10 @@
 		// Editor Only, 논플레이 모드에서 비헤이버가 가진 변수 중 하나가 변경되었을 때,  Awake 호출 후, Reset 호출 후에 호출된다.
 		// 에디터 스크립트 중에 Undo(Ctrl + Z) 호출로 변경이 발생하더라도 호춯된다.
 		// 실시간으로 변수 값 변경을 에디터에서 맵핑된 런타임 비헤이버로 전이할 필요가 있을 때 이 메소드를 사용할 수 있다.
+		if (gizmoRadius < 0f)
+		{
+			gizmoRadius = 0f;
+		}
 	}
 	
 	
@@ -147,13 +173,28 @@
 	{
 		// NOTE - 사용자가 간단한 쉐입을 추가할 수 있어서 편집시에 간단한 도움을 받을 수 있다.
 
-		Gizmos.color = Color.yellow;
-		// Editor only. Draws a yellow wire sphere of radius 1 around the object in the scene view.
-		Gizmos.DrawWireSphere(transform.position, 1);
-	}	
+		// Editor only. Draws a wire sphere with the configured color and radius around the object
+		// in the scene view, unless it is limited to the selected state.
+		if (gizmoOnlyWhenSelected)
+		{
+			return;
+		}
+		DrawGizmoSphere();
+	}	
+	
+	void DrawGizmoSphere()
+	{
+		Gizmos.color = gizmoColor;
+		Gizmos.DrawWireSphere(transform.position, gizmoRadius);
+	}
 	
 	void OnDrawGizmosSelected()
 	{
+		// Draws the sphere here only when it is limited to the selected state, so it is never drawn twice.
+		if (gizmoOnlyWhenSelected)
+		{
+			DrawGizmoSphere();
+		}
 		// 편집시 선통된 장면에 호출된다. 
 	}
 
